Reading a large related query in pages is left entirely to the caller. RelatedQueryParameters offers MaxFeatures and ResultOffset, but the caller must add and subtract page sizes by hand and remember where paging began. If the where clause, relationship or page size changes part way through, the old offset silently skips rows of the new result.

Let callers step forward a page, step back, and return to the first page. Once they have stepped, assigning any of those three settings should return to the starting offset. Code that only sets ResultOffset itself must behave as it does today.

The parameters already carry the two numbers that paging needs. MaxFeatures limits how many features come back and ResultOffset says how many to pass over first. Both setters hand the value to _coreReference and do nothing else, so nothing connects the two. Anyone who wants the second page has to read both, add them and write the sum back, and anyone who wants to go back has to remember the offset at which they began.

The arithmetic is small, but the stale offset is the real trap. The WhereClause setter writes the clause and leaves ResultOffset alone, and the RelationshipInfo setter replaces the native value and the cached wrapper and also leaves it alone. An offset reached by paging only means something for the result it was counted in. Carried over to another clause or relationship, it drops the leading rows of the new result, and nothing signals that.

Take a caller who starts with ResultOffset 20 and MaxFeatures 50. Today they write 70 for the second page and 120 for the third. If they then assign a new WhereClause, ResultOffset is still 120, so the next query passes over 120 rows of a result it has never read. With the new members, MoveToNextPage gives 70 and then 120, MoveToPreviousPage gives 70 again, and assigning WhereClause while at 120 puts the offset back to 20.

To return to 20 the object has to know that 20 was the start. I keep that in a nullable _firstPageOffset, which holds a value only while paging has moved past the first page. MoveToNextPage records the current offset the first time it runs, and going back to the start clears it. Null therefore means that the offset belongs to the caller, and this is what protects existing code. Someone who assigns ResultOffset 120 directly and then changes WhereClause keeps 120 exactly as now, because there is no recorded start to return to.

I consider recording the start when the parameters are created and comparing against it later. That is weaker, because the native object is also reachable from elsewhere in the program, and an offset changed there would leave my copy wrong from the beginning. Reading the offset at the moment of the first page move avoids the question. Another option is a page index property, but an index has to be converted through MaxFeatures and a starting offset each time, and it raises the question of what it means when the offset is not a whole number of pages from zero.

A change of page size needs the same treatment as a change of filter. Suppose the caller is at 70 with a size of 50 and sets MaxFeatures to 100. Stepping back by 100 from 70 would land before the start, and other combinations would skip or repeat rows going forward. Returning to 20 first means that the next step goes to 120 and the pages stay contiguous. It also means that the size cannot change between two steps through this class, so stepping back normally lands exactly on an earlier page. I still fall back to the recorded start whenever the computed offset would not be beyond it.

I restart on every assignment, even when the new value equals the old one. Comparing strings would be easy for WhereClause, but for RelationshipInfo two managed wrappers may well describe the same relationship, and I have no dependable comparison to use there. One rule for all three setters is easier to document than two. The cost is that a caller who reassigns the clause inside a paging loop goes back to the start each time, so the remarks on the class say plainly that assigning restarts paging.

Ordering is the one input I cannot watch from here. OrderByFields hands out a list that callers modify in place, and no setter runs when they do. Making the collection report its changes would reach into another type, so I document the duty instead: after altering the order, call MoveToFirstPage. The same remark says that paging needs an order that does not vary between queries, since otherwise rows can move from one page to another.

Moving forward needs a page size. If MaxFeatures is zero or negative, adding it would leave the offset where it is or send it backwards, and a loop could repeat the same page forever. MoveToNextPage throws InvalidOperationException in that case. The addition is checked, so an offset near the top of the int range raises an OverflowException and does not wrap to a negative number. In both failures neither the offset nor the recorded start has changed. MoveToPreviousPage returns false on the first page, because reaching the beginning is an ordinary end to a backwards loop.

Each move reads the native offset and writes it again, so it has to be a single step with respect to other threads. The RelationshipInfo setter already takes _thisLock, and I use the same lock for the moves and for the WhereClause, MaxFeatures and ResultOffset setters. MoveToFirstPage takes the lock itself and is also called while the setters hold it, which is safe because a C# lock can be entered again by the thread that owns it. In every setter the native value is written first, so if the engine rejects it the paging position is untouched.

Assigning ResultOffset has to end any paging in progress. The caller has chosen a new position, and a start recorded earlier no longer describes it. The setter writes the value and clears _firstPageOffset, and the next forward step takes the new offset as its start.

Tests should pin the sequence 20, 70, 120, 70, 20 and then false from a further step back. They should check that each of the three setters returns 120 to 20 after paging, and that the same assignments leave a directly assigned 120 alone. A null RelationshipInfo should still throw and leave the position as it was, and a non-positive MaxFeatures should make the forward step throw without moving the offset. These tests probably need the native runtime to be loaded, which has to be checked against the existing test setup.

@@ -9,6 +9,11 @@
 namespace Esri.ArcGISRuntime.Data
 {
     /// <summary>Parameters for querying for feature related features.</summary>
+    /// <remarks>
+    /// Large results can be read in pages of <see cref="MaxFeatures"/> features by calling
+    /// <see cref="MoveToNextPage"/> between queries. Assigning <see cref="RelationshipInfo"/>,
+    /// <see cref="WhereClause"/> or <see cref="MaxFeatures"/> restarts paging at the first page.
+    /// </remarks>
     public sealed class RelatedQueryParameters
     {
         /// <summary>
@@ -27,6 +32,12 @@
 
         private readonly object _thisLock = new object();
 
+        /// <summary>
+        /// The offset at which paging began. Set only while a page move has gone past the first
+        /// page; null means the current offset is the caller's own.
+        /// </summary>
+        private int? _firstPageOffset;
+
         private RelatedQueryParameters(CoreRelatedQueryParameters coreRelatedQueryParameters)
         {
             _coreReference = coreRelatedQueryParameters;
@@ -43,6 +54,10 @@
         /// <summary>
         /// Ordering that you want to apply to the attributes of the related query (Optional).
         /// </summary>
+        /// <remarks>
+        /// Paging needs an order that does not vary between queries. Call
+        /// <see cref="MoveToFirstPage"/> after changing this list while paging.
+        /// </remarks>
         public IList<OrderBy> OrderByFields => RuntimeLazy.GetNonNull(ref _lazyOrderByFields, _thisLock, _coreReference, c => new OrderByCollection(c.OrderByFields));
 
         /// <summary>Gets or sets the relationship info for the query.</summary>
@@ -61,6 +76,8 @@
                     // the cached wrapper never disagree.
                     _coreReference.RelationshipInfo = (value?.CoreRelationshipInfo ?? throw new System.ArgumentNullException(nameof(value)));
                     _lazyRelationshipInfo = value;
+                    // An offset reached by paging has no meaning for another relationship.
+                    MoveToFirstPage();
                 }
             }
         }
@@ -82,7 +99,14 @@
         public string WhereClause
         {
             get => _coreReference.WhereClause;
-            set => _coreReference.WhereClause = value;
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.WhereClause = value;
+                    MoveToFirstPage();
+                }
+            }
         }
 
         /// <value>
@@ -91,7 +115,15 @@
         public int MaxFeatures
         {
             get => _coreReference.MaxFeatures;
-            set => _coreReference.MaxFeatures = value;
+            set
+            {
+                // Pages of different sizes would overlap or leave gaps, so paging starts over.
+                lock (_thisLock)
+                {
+                    _coreReference.MaxFeatures = value;
+                    MoveToFirstPage();
+                }
+            }
         }
 
         /// <value>
@@ -100,7 +132,59 @@
         public int ResultOffset
         {
             get => _coreReference.ResultOffset;
-            set => _coreReference.ResultOffset = value;
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.ResultOffset = value;
+                    _firstPageOffset = null;
+                }
+            }
+        }
+
+        /// <summary>Advances <see cref="ResultOffset"/> by <see cref="MaxFeatures"/>.</summary>
+        /// <exception cref="System.InvalidOperationException"><see cref="MaxFeatures"/> is not positive.</exception>
+        public void MoveToNextPage()
+        {
+            lock (_thisLock)
+            {
+                int pageSize = _coreReference.MaxFeatures;
+                if (pageSize <= 0)
+                    throw new System.InvalidOperationException($"{nameof(MaxFeatures)} must be greater than zero.");
+                int currentOffset = _coreReference.ResultOffset;
+                _coreReference.ResultOffset = checked(currentOffset + pageSize);
+                _firstPageOffset ??= currentOffset;
+            }
+        }
+
+        /// <summary>Moves <see cref="ResultOffset"/> back by one page.</summary>
+        /// <returns>False if the parameters are already at the first page.</returns>
+        public bool MoveToPreviousPage()
+        {
+            lock (_thisLock)
+            {
+                if (_firstPageOffset is null)
+                    return false;
+                int previousOffset = _coreReference.ResultOffset - _coreReference.MaxFeatures;
+                if (previousOffset > _firstPageOffset)
+                    _coreReference.ResultOffset = previousOffset;
+                else
+                    MoveToFirstPage();
+                return true;
+            }
+        }
+
+        /// <summary>Returns <see cref="ResultOffset"/> to the value it had before paging began.</summary>
+        public void MoveToFirstPage()
+        {
+            lock (_thisLock)
+            {
+                if (_firstPageOffset is int firstPageOffset)
+                {
+                    _coreReference.ResultOffset = firstPageOffset;
+                    _firstPageOffset = null;
+                }
+            }
         }
     }
 }
